The match tests are not independent of one another. When a test ends while a time item's number is still counting, the simulated clip events carry that moment over. The first number in the next match is then sent away without its count and effect, so that test can fail for something it did not do. The engine's streaming assets path also stays on a finished test's folder of test rows. Each match and each test should start clean, whatever ran before it, with tests that pin both. The existing checks on time items must stay as strict as they are.

The missing clips send no events, so PlayClipEvents sends them by hand. For a time item's number it keeps two things between frames: the number object it saw last, numberShown, and the moment it sent the count and effect, numberPlayedAt. Both outlive a match, because the method and what it remembers are static. A test that stops while a number is up leaves a moment behind that belongs to an object of a world that is gone.

The cause is in the two conditions. The first asks for the same number as last frame and a negative numberPlayedAt. The second asks only that some number is there, that numberPlayedAt is not negative and that more than 0.6 seconds have passed. It never checks that the number being finished is the one that was played. The time and the object are meant to go together, but nothing ties them.

Take a leftover numberPlayedAt of 12.0 and a new number that appears at time 20.0. Under the present lines the first condition fails at once, since the object is new and the time is not negative. The second sees 8.0 against 0.6 and holds, so the number gets CallbackRemoveNum and CallbackFinishSetNumAni in its very first frame. CallbackPlayNumChangedAni and CallbackPlayTimeItemEffect never reach it, and its seconds probably never reach the clock.

If the engine's clock starts again with a new world, the symptom differs but the fault is the same. At time 5.0 the difference is minus 7.0, so neither branch runs and the number hangs with no event until the clock passes 12.6. Then it is removed, still uncounted. Either way the failure turns up in a test that did nothing wrong, which makes it hard to trace.

I want the time to be dropped whenever the number it belongs to is not the one on screen. The first branch becomes exactly that question: no number, or a different one from last frame, puts numberPlayedAt back to -1. Past it, the number is known to be the same as before, so the other two branches only need to ask whether it has been played and whether 0.6 seconds have gone by. In the example, the frame at 20.0 clears the 12.0, the next frame sends the count and effect, and the removal follows a little over 0.6 seconds later.

For a number that runs its course nothing changes. In its first frame neither old branch applied, and the new one only writes a value that is already negative. In its second frame it is played, and it is finished under the same limit as before. The limit stays at 0.6 and the four messages keep their order.

The alternative is to clear the remembered state when a match starts or when a test is disposed. That covers the jump from one test to the next, but not a number that disappears in the middle of a match, for instance if its turn ends under it. Tying the time to the object covers both with one rule, and nobody has to remember to call a reset. The ball or bat just above needs nothing of the kind, since its condition already compares the object itself.

The second leftover is of the same family. WriteTables points Application.streamingAssetsPath at a fresh folder full of test rows, and Dispose calls only ResetTables. So the tables count as never loaded, yet the engine still looks where the rows are, and a later test that needs the tables to be absent could find them. Whether TestWorld.Begin points the path elsewhere by itself still has to be checked, but a test class that moves a global setting should put it back regardless.

The test class is created anew for each test, so an instance field can take the path as it is before the test runs, and Dispose can hand it back. That needs no knowledge of what the default is, and it also works when a test calls WriteTables more than once, because the field is read only at construction. I leave the folders themselves on disk. The last world is probably still up when Dispose runs and may hold on to its folder, so deleting it is a separate question.

The main new test plays the failure out in full. It starts a match with 250 coins, uses the default bat, and runs until the number is up and numberPlayedAt is set. It then abandons that match, starts another in the same way, uses the bat there and lets it finish. If the clock stands at 17.4 when the second bat is used, it must end between 19.9 and 20. Under the present conditions the count is skipped, so the clock should fall short of that.

That check on the clock already stands twice in the test of default and owned items, as a wait for both tagged objects to go and a range around the whole seconds plus three. A third copy would be one too many, so the wait and the range move into one helper that all three use. The tag names, the stalled computer and the bounds stay exactly as they are, so the existing test loses nothing.

The path gets a small test of its own. It notes the path, makes an instance of the class as a test run would, calls WriteTables and confirms that the path has moved. After the instance is disposed the path must equal the noted one. With today's Dispose the last comparison fails, because the path is still the temporary folder. It needs no match and no frames, so it costs next to nothing, and it fails directly instead of through some other test's order.

@@ -32,9 +32,16 @@
 		"bonus_coin_one_homerun_two_hit",
 	};
 
-	/// <summary>The tables count as never loaded again for the tests after this one.</summary>
+	/// <summary>Where the engine looked for its files before this test.</summary>
+	private readonly string assetsPathBefore = Application.streamingAssetsPath;
+
+	/// <summary>
+	/// The tables count as never loaded again for the tests after this one, and the test rows are
+	/// not where the engine looks.
+	/// </summary>
 	public void Dispose()
 	{
+		Application.streamingAssetsPath = assetsPathBefore;
 		ResetTables();
 	}
 
@@ -64,6 +71,7 @@
 	private static string WriteTables()
 	{
 		string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		// For this test only: Dispose puts the path back.
 		Application.streamingAssetsPath = Path.Combine(folder, "StreamingAssets");
 		Dictionary<string, IEnumerable<string>> files = new Dictionary<string, IEnumerable<string>>();
 		foreach (string table in new[] { "Text", "Image", "RankPoint", "Reward" })
@@ -259,13 +267,19 @@
 		ballOrBatShown = ballOrBat;
 
 		GameObject number = GameObject.FindGameObjectWithTag("TimeItemNum");
-		if (number != null && number == numberShown && numberPlayedAt < 0f)
+		if (number == null || number != numberShown)
+		{
+			// The time is that of the number played: one that went before its end (with its turn, or
+			// with the match of an earlier test) leaves nothing to the next.
+			numberPlayedAt = -1f;
+		}
+		else if (numberPlayedAt < 0f)
 		{
 			number.SendMessage("CallbackPlayNumChangedAni");
 			number.SendMessage("CallbackPlayTimeItemEffect");
 			numberPlayedAt = Time.time;
 		}
-		else if (number != null && numberPlayedAt >= 0f && Time.time - numberPlayedAt > 0.6f)
+		else if (Time.time - numberPlayedAt > 0.6f)
 		{
 			number.SendMessage("CallbackRemoveNum");
 			number.SendMessage("CallbackFinishSetNumAni");
@@ -319,6 +333,18 @@
 		Engine.Frame();
 		Assert.Equal(GameManagerMaster.MatchProcessType.GAME_START, Master.CurrentMatchType);
 		Assert.Equal("AI", Label(Panels + "Panel_Com/Anchor_Center/obj_game_start/obj_enemy_info/label_name"));
+	}
+
+	[Fact]
+	public void TheTestRowsAreOutOfTheEnginesWayAfterTheirTest()
+	{
+		string before = Application.streamingAssetsPath;
+		using (new MatchJobsTests())
+		{
+			WriteTables();
+			Assert.NotEqual(before, Application.streamingAssetsPath);
+		}
+		Assert.Equal(before, Application.streamingAssetsPath);
 	}
 
 	[Fact]
@@ -417,8 +443,7 @@
 		Assert.Equal("50", Label(Panels + "Panel_Com/Anchor_Top_Left/label_user_coin"));
 		Assert.All(bats.Cast<Transform>(), b => Assert.False(b.GetComponent<UIButton>().isEnabled));
 		Assert.Equal(new[] { true, true, true, false }, crossed());
-		Play(() => GameObject.FindGameObjectWithTag("TimeItemNum") == null && GameObject.FindGameObjectWithTag("TimeItemBallOrBat") == null, stallPc: true);
-		Assert.InRange(master.GetLastTime(), (int)before + 3 - 0.1f, (int)before + 3);
+		PlayBatToItsEnd(master, before);
 
 		// The next attack: the default bats cost more than is left; one from stock is spent.
 		Pick(Miss(master));
@@ -428,8 +453,39 @@
 		Assert.True(UITouch.Click(bats.GetChild(3).gameObject));
 		Assert.Equal(1, UserDataManager.GetInstance().GetBoughtBatItems().Single().GetItemAmount());
 		Assert.Equal(50, UserDataManager.GetInstance().GetCoinAmount());
+		PlayBatToItsEnd(master, before);
+	}
+
+	/// <summary>Plays the clips of the bat in use: its three seconds are added to the clock it was used at.</summary>
+	private static void PlayBatToItsEnd(GameManagerMaster master, float before)
+	{
 		Play(() => GameObject.FindGameObjectWithTag("TimeItemNum") == null && GameObject.FindGameObjectWithTag("TimeItemBallOrBat") == null, stallPc: true);
 		Assert.InRange(master.GetLastTime(), (int)before + 3 - 0.1f, (int)before + 3);
+	}
+
+	/// <summary>A new match up to the player's attack, a default bat just used; gives the clock it was used at.</summary>
+	private static float StartMatchAndUseBat(out GameManagerMaster master)
+	{
+		master = StartPcMatch(() => UserDataManager.GetInstance().SetCoinAmount(250));
+		Pick(1, 2, 3);
+		Play(Attacking, stallPc: true);
+		Transform bats = Program.Find(Panels + "Panel_Com/Anchor_Left/node_move_left/obj_bat_items").transform;
+		float before = master.GetLastTime();
+		Assert.True(UITouch.Click(bats.GetChild(1).gameObject));
+		return before;
+	}
+
+	[Fact]
+	public void ATimeItemCutOffWithItsMatchLeavesTheNextMatchsItemWhole()
+	{
+		// The first match is left while the bat's number is counting.
+		GameManagerMaster master;
+		StartMatchAndUseBat(out master);
+		Play(() => GameObject.FindGameObjectWithTag("TimeItemNum") != null && numberPlayedAt >= 0f, stallPc: true);
+
+		// The next match's bat still gets all its events, and its seconds with them.
+		float before = StartMatchAndUseBat(out master);
+		PlayBatToItsEnd(master, before);
 	}
 
 	[Fact]
